The damage setup for projectiles is written out by hand, case by case. Arrow damage is picked by two parallel switch statements, one per difficulty, that differ only in their numbers. The same base-plus-level-plus-bonus formula appears five times, once per weapon family, and the type-0 hit writes the bonus formula out twice more. Adding a map or a weapon family, or retuning a value, means editing several near-identical spots that can quietly drift apart. I want the per-map and per-difficulty values kept as data and every weapon to share one damage formula. Damage dealt and failure behaviour must not change.

Start does two unrelated jobs with a lot of repetition. First it checks `isHard == false` and runs a six-case switch on `GameManager.GetInstance().map` that assigns `dameArrow` and then the two boss damages. The else branch holds the same switch again with different numbers. That makes about fifty lines that amount to two six-entry tables and two pairs of boss numbers. The comment above it promises that map numbers outside 1 to 6 leave `dameArrow` at 0. That holds because no case matches and the field keeps its default.

Second, Start computes the player weapon damage in five `if` blocks, one per family. Each block indexes a weapon table at a `levelUpgrade` slot, adds `damageNormal[levelPlayer - 1]`, and then applies `tangdamePlayer[levelUpgrade[0]]` as a percentage in integer arithmetic. Only the table, the slot and the pair of fields change between blocks. Each block also calls `GameManager.GetInstance()` three times. The type-0 enemy hit in OnTriggerEnter2D writes the bonus formula out once more for the `Hit_Player` call and again for `Debug.Log`. So the bonus rule lives in seven places. A change to it, such as a different rounding, would have to be made in all of them.

I am not after a change in behaviour. I want the numbers to be data and the formula to exist once. For the arrow damage I add two int arrays beside the weapon tables, `dameArrowNormal` and `dameArrowHard`, in the same style as `dameCross` and the others. Start picks one by difficulty and reads it at `map - 1`, but only when `map` is at least 1 and no larger than the table's length. That bound is exactly what keeps the old contract: the switch matched only 1 to 6, both tables have six entries, and anything else still leaves `dameArrow` at 0. The boss values get the same treatment as two-entry arrays, `dameBossNormal` and `dameBossHard`. Entry 0 feeds `dameBullet1Boss` and entry 1 feeds `dameBullet2Boss`. They are set on every path as before, regardless of map.

I considered a single two-dimensional table indexed by difficulty and map. The file already keeps its other damage tables as flat one-dimensional int arrays, and two named arrays read better next to them. So I keep that shape. A ternary on `manager.isHard` chooses the array. That matches the old `isHard == false` test for a bool field.

For the weapon families I add one private method, `WeaponDamage`. It takes the weapon table and the upgrade slot. It writes the pre-bonus value through an out parameter and returns the value with the bonus applied. Each family block in Start shrinks to one line, such as `dameMaxKatana = WeaponDamage(dameBulletKatana, 4, out dameKatana);`. The base fields (`dameKatana`, `dameCloud`, `dameCrossFire`, `damePike`, `dameZed`) still get the same values they get today. Passing a writable instance field as an out argument is legal, so no temporary is needed. I keep the five separate `if` tests with their exact conditions. That way the type-to-family mapping, including the gap at 7 to 9 and the cross range 10 to 14, stays visibly identical to the comment that documents it.

The bonus itself goes into a second small method, `ApplyPlayerBonus`. It returns `damage + damage * tangdamePlayer[levelUpgrade[0]] / 100`. `WeaponDamage` calls it, and so does the type-0 hit. That hit now computes the bonused value once into a local, passes it to `Hit_Player`, and logs that same local. Before, the log recomputed the expression after the hit. In practice it printed the same number, but only as long as nothing changed `levelUpgrade[0]` in between. Now it reports exactly what was dealt. I keep the bonus at hit time for type 0 and do not move it into Start. `damageBullet` is public and may be set after the component is created, and the existing comment calls out the hit-time computation on purpose.

Why methods rather than folding everything into a per-type table of slots and arrays? The hit logic in OnTriggerEnter2D multiplies these values differently per type and per tag: doubling for some types, three halves for type 3, the boss branch using only some types. Turning that into data too would be a much larger rewrite of a part that is not repetitive in the same way. The duplication that costs something today is in the setup, and that is what I consolidate.

Failure behaviour has to stay the same, because nothing here guards the indices. Today an upgrade level outside 0 to 5 or a `levelPlayer` below 1 or past the `damageNormal` table throws an index exception in Start. `WeaponDamage` evaluates the indexing in the same order: weapon table first, then `damageNormal`, then the bonus table inside `ApplyPlayerBonus`. It throws the same exception at the same point. If it throws before the out parameter is assigned, the field keeps its old value, just as an assignment that never completes does today. I deliberately add no clamping. That would turn a loud failure into silently wrong damage, and the doc comments on the tables still state their valid ranges.

Start now fetches `GameManager.GetInstance()` once into a local `manager` for the difficulty and map reads. That local is probably of type `GameManager`, since that is the class whose `GetInstance` is being called. The helpers fetch the instance themselves so that they can also be called from OnTriggerEnter2D. If the instance were missing, Start would still fail on the first access, as it does now.

Two examples under both versions. Take katana, type 1, with `levelUpgrade[4]` at 0, `levelPlayer` at 1 and `levelUpgrade[0]` at 2. The old block gives `dameKatana` = 4000 + 25 = 4025, and the bonus 4025 * 25 / 100 = 1006 makes `dameMaxKatana` 5031. `WeaponDamage(dameBulletKatana, 4, out dameKatana)` writes 4025 to the base field and returns 4025 + 1006 = 5031, so an enemy hit still deals 10062, matching the comment in Start. For arrows, map 3 on hard gives 1600 from the old switch and `dameArrowHard[2]` = 1600 from the table. Map 7, or map 0, gives 0 in both, because no case matches and the bounds check fails.

Callers are untouched. The scene code adds the component and sets `TypeOfBullet` before Start runs. The gameplay test assigns `EffButllet4Cross`. Both names and their public fields stay as they are. Everything I introduce is private, so nothing outside the class can depend on it.

Several comments need updating. The class header now says the enemy-shot values come from lookup tables and that all weapons share one bonus formula. The comment before the arrow lookup now describes the bounds rather than unmatched cases. The `tangdamePlayer` doc names the method that applies it. The type-0 comment says the bonus is applied through the shared method. The new tables get doc comments in the file's style.

A test should pin the equivalence. For every map from 0 to 7 on both difficulties, `dameArrow` should match the old switch: 0 outside 1 to 6. The boss damages should be 30000 and 50000 on normal and 60000 and 100000 on hard. For each family, a sweep over upgrade levels 0 to 5 at a few player levels should show the max damage equal to the hand-written formula. A `levelPlayer` of 0 should still make Start throw.

@@ -1,8 +1,9 @@
 /*
  * Applies hit damage for one projectile whose behaviour is chosen by TypeOfBullet. Start limits
  * the projectile's life to 1.5 seconds and sets enemy-shot damage from GameManager's map and
- * difficulty. It also precomputes the player-weapon damage for the type's family from upgrade
- * levels and player level. OnTriggerEnter2D then uses the collider's tag and the type to pick
+ * difficulty through lookup tables. It also precomputes the player-weapon damage for the type's
+ * family from upgrade levels and player level, with every family and type 0 sharing one bonus
+ * formula. OnTriggerEnter2D then uses the collider's tag and the type to pick
  * which value goes to EnemyController.Hit_Player or PlayerController.Hit_Enemy. It also decides
  * whether the projectile is destroyed on contact.
  */
@@ -37,66 +38,34 @@
 	private int[] dameBulletZed = { 45000, 60000, 75000, 95000, 115000, 140000 };
 	/// <summary>
 	/// Percentage bonus read at levelUpgrade[0] and applied as value + value * percent / 100 in
-	/// integer arithmetic, so fractions are dropped.
+	/// integer arithmetic, so fractions are dropped. ApplyPlayerBonus is the one place that does it.
 	/// </summary>
 	private int[] tangdamePlayer = { 0, 10, 25, 45, 70, 100 };
+	/// <summary>
+	/// Enemy arrow damage per map, read at index map - 1 from the table for the current
+	/// difficulty. Maps below 1 or past the table's length leave dameArrow at 0.
+	/// </summary>
+	private int[] dameArrowNormal = { 100, 200, 400, 800, 1000, 2000 };
+	private int[] dameArrowHard = { 800, 1200, 1600, 2500, 3500, 5000 };
+	/// <summary>
+	/// Boss shot damage per difficulty: entry 0 feeds dameBullet1Boss and entry 1 dameBullet2Boss.
+	/// </summary>
+	private int[] dameBossNormal = { 30000, 50000 };
+	private int[] dameBossHard = { 60000, 100000 };
 	public GameObject EffButllet4Cross;
 	private void Start()
 	{
 		Destroy(gameObject, 1.5f);
-		// Map numbers outside 1 to 6 match no case and leave dameArrow at 0.
-		if (GameManager.GetInstance().isHard == false)
-		{
-			switch (GameManager.GetInstance().map)
-			{
-				case 1:
-					dameArrow = 100;
-					break;
-				case 2:
-					dameArrow = 200;
-					break;
-				case 3:
-					dameArrow = 400;
-					break;
-				case 4:
-					dameArrow = 800;
-					break;
-				case 5:
-					dameArrow = 1000;
-					break;
-				case 6:
-					dameArrow = 2000;
-					break;
-			}
-			dameBullet1Boss = 30000;
-			dameBullet2Boss = 50000;
-		}
-		else
-		{
-			switch (GameManager.GetInstance().map)
-			{
-				case 1:
-					dameArrow = 800;
-					break;
-				case 2:
-					dameArrow = 1200;
-					break;
-				case 3:
-					dameArrow = 1600;
-					break;
-				case 4:
-					dameArrow = 2500;
-					break;
-				case 5:
-					dameArrow = 3500;
-					break;
-				case 6:
-					dameArrow = 5000;
-					break;
-			}
-			dameBullet1Boss = 60000;
-			dameBullet2Boss = 100000;
-		}
+		GameManager manager = GameManager.GetInstance();
+		int[] arrowTable = manager.isHard ? dameArrowHard : dameArrowNormal;
+		int[] bossTable = manager.isHard ? dameBossHard : dameBossNormal;
+		// Map numbers outside the arrow table (1 to 6) leave dameArrow at 0.
+		if (manager.map >= 1 && manager.map <= arrowTable.Length)
+		{
+			dameArrow = arrowTable[manager.map - 1];
+		}
+		dameBullet1Boss = bossTable[0];
+		dameBullet2Boss = bossTable[1];
 		// Type families map to upgrade slots: 1 is katana (slot 4), 2 and 3 are cloud (slot 5), 4
 		// to 6 and 10 to 14 are cross (slot 6), 15 is pike (slot 7), and 16 and 17 are Zed (slot
 		// 9). Example: katana at upgrade 0 and player level 1 gives 4000 + 25 = 4025. With
@@ -104,28 +73,23 @@
 		// type-1 enemy hit deals 10062.
 		if (TypeOfBullet == 1)
 		{
-			dameKatana = dameBulletKatana[GameManager.GetInstance().levelUpgrade[4]] + damageNormal[GameManager.GetInstance().levelPlayer - 1];
-			dameMaxKatana = dameKatana + dameKatana * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+			dameMaxKatana = WeaponDamage(dameBulletKatana, 4, out dameKatana);
 		}
 		if (TypeOfBullet > 1 && TypeOfBullet < 4)
 		{
-			dameCloud = dameBulletCloud[GameManager.GetInstance().levelUpgrade[5]] + damageNormal[GameManager.GetInstance().levelPlayer - 1];
-			dameMaxCloud = dameCloud + dameCloud * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+			dameMaxCloud = WeaponDamage(dameBulletCloud, 5, out dameCloud);
 		}
 		if ((TypeOfBullet >= 4 && TypeOfBullet <= 6) || (TypeOfBullet > 9 && TypeOfBullet < 15))
 		{
-			dameCrossFire = dameCross[GameManager.GetInstance().levelUpgrade[6]] + damageNormal[GameManager.GetInstance().levelPlayer - 1];
-			dameMaxCross = dameCrossFire + dameCrossFire * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+			dameMaxCross = WeaponDamage(dameCross, 6, out dameCrossFire);
 		}
 		if (TypeOfBullet == 15)
 		{
-			damePike = dameBulletPike[GameManager.GetInstance().levelUpgrade[7]] + damageNormal[GameManager.GetInstance().levelPlayer - 1];
-			dameMaxPike = damePike + damePike * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+			dameMaxPike = WeaponDamage(dameBulletPike, 7, out damePike);
 		}
 		if (TypeOfBullet > 15 && TypeOfBullet < 18)
 		{
-			dameZed = dameBulletZed[GameManager.GetInstance().levelUpgrade[9]] + damageNormal[GameManager.GetInstance().levelPlayer - 1];
-			dameMaxZed = dameZed + dameZed * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+			dameMaxZed = WeaponDamage(dameBulletZed, 9, out dameZed);
 		}
 	}
 	/// <summary>
@@ -139,10 +103,12 @@
 			switch (TypeOfBullet)
 			{
 				case 0:
-					// Type 0 uses the inspector-set damageBullet and works out the same percentage
-					// bonus at hit time instead of in Start.
-					target.gameObject.GetComponent<EnemyController>().Hit_Player(damageBullet + damageBullet * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100, true, 2);
-					Debug.Log(damageBullet + damageBullet * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100);
+					// Type 0 uses the inspector-set damageBullet and applies the same percentage
+					// bonus through ApplyPlayerBonus at hit time instead of in Start. The value
+					// logged is the one dealt.
+					int bonusBullet = ApplyPlayerBonus(damageBullet);
+					target.gameObject.GetComponent<EnemyController>().Hit_Player(bonusBullet, true, 2);
+					Debug.Log(bonusBullet);
 					break;
 				case 1:
 					target.gameObject.GetComponent<EnemyController>().Hit_Player(dameMaxKatana * 2, true, 2);
@@ -256,6 +222,25 @@
 		}
 	}
 	/// <summary>
+	/// Works out one player weapon's damage: the weapon table entry at the upgrade level stored
+	/// in upgradeSlot, plus the base damage for the player's level, then the upgrade bonus from
+	/// ApplyPlayerBonus. The value before the bonus is handed back through baseDamage.
+	/// </summary>
+	private int WeaponDamage(int[] weaponTable, int upgradeSlot, out int baseDamage)
+	{
+		GameManager manager = GameManager.GetInstance();
+		baseDamage = weaponTable[manager.levelUpgrade[upgradeSlot]] + damageNormal[manager.levelPlayer - 1];
+		return ApplyPlayerBonus(baseDamage);
+	}
+	/// <summary>
+	/// Adds the percentage bonus for levelUpgrade[0] to damage in integer arithmetic, so
+	/// fractions are dropped.
+	/// </summary>
+	private int ApplyPlayerBonus(int damage)
+	{
+		return damage + damage * tangdamePlayer[GameManager.GetInstance().levelUpgrade[0]] / 100;
+	}
+	/// <summary>
 	/// Deals double cross damage to every enemy within 2 units of the projectile's current
 	/// position.
 	/// </summary>
